CogUserToolNode treats a sub-tool's node differently depending on how the node arrives. A node placed directly in the node's own child list never offers the menu items that a derived class adds through OnShowSubToolContextMenu. A node taken out of that list directly, or left in it when the parent unloads, still calls the old parent. On load, a tool that is listed twice also puts its nodes out of step with SubTools. Every sub-tool node should get the same treatment on every route, stop calling its parent once it leaves or the parent unloads, and follow the SubTools order.

A tool node can join this node's children by three routes. OnLoaded builds one for each entry in SubTools, the SubTools handlers build one when the tool list changes, and anything holding the tree can insert one straight into Nodes. A node needs three things when it joins: tracking, the shared ToolSyncObject and a subscription to ShowContextMenu. At present those three things are not done in one place.

Nodes_InsertedItem runs on an insert into Nodes while the parent is loaded. It calls StartTracking and assigns ToolSyncObject, but it does not subscribe node_ShowContextMenu. That subscription is written out separately in OnLoaded, SubTools_InsertedItem and SubTools_ReplacedItem. A node inserted directly into Nodes passes through none of those three, and I expect the node sync listeners only carry the tool into SubTools, as the comment in OnLoaded suggests. So OnShowSubToolContextMenu is never reached for such a node.

This matters because the hook exists for derived classes. CogToolGroupNode derives from this class and overrides OnShowSubToolContextMenu, so whatever it adds to a sub-tool's menu depends on how the sub-tool arrived. A user who opens the menu on two similar nodes has no way to tell why one of them offers fewer items.

Leaving has the same gap in reverse. Nodes_Clearing and Nodes_RemovedItem call StopTracking and nothing else, while the matching unsubscription sits only in the SubTools handlers. Suppose a node is built through SubTools, then removed directly from Nodes and inserted under a second parent. Today it keeps its delegate to the first parent and gets none from the second. Its menu is therefore extended by a parent that no longer holds it.

The remedy is to tie the subscription to membership of Nodes, which is the thing that really decides whether a node is a child. AttachSubToolNode does all three joining steps and DetachSubToolNode undoes the subscription and the tracking. Nodes_InsertedItem calls the first, and Nodes_Clearing and Nodes_RemovedItem call the second. With that in place the second parent in the example above subscribes on insert, and the first has already let go on removal.

The smaller alternative is to add one more subscription wherever a directly inserted node is handled, and one more unsubscription wherever it is removed. I reject it because it adds a fourth and fifth copy of a rule that already goes wrong through being copied. It also leaves the next route into Nodes free to forget the rule again. The tracking handlers already see both kinds of insert, so they are the natural owner.

Once the tracking handler subscribes, the old subscriptions must go. ShowContextMenu is an ordinary event, so subscribing twice would call OnShowSubToolContextMenu twice and probably show every added item twice. That is why OnLoaded and the insert and replace handlers all change together with Nodes_InsertedItem. The repeated assignments of ToolSyncObject in the insert and replace handlers can go too, because the attach step makes the same assignment during the insert.

What remains in the SubTools handlers is creating a node and placing it, or finding a node and removing it. InsertSubToolNode and RemoveSubToolNode hold those two operations, both addressed by tool position. SubTools_ReplacedItem becomes a remove followed by an insert at e.Index, in the same sequence as now. The handlers keep their node guard, so these changes still do not flow back into SubTools.

Loading has a positional fault as well. OnLoaded asks SubTools.IndexOf(tool) for each tool, and as its own comment says, that returns the first position. Take SubTools holding A, B, A and an empty child list. The first A goes to position 0 and B to position 1, but the second A is again placed at position 0, so the nodes read A, A, B. Counting positions during the loop gives 0, 1 and 2, so the nodes read A, B, A.

That fault is worth fixing here because every later insert, removal and replacement maps positions between the two collections. With nodes A, A, B against tools A, B, A, a request to remove the tool at index 1 takes away a node for A while B is the tool that leaves. When every tool appears once, IndexOf and the counter agree, so ordinary groups load exactly as before. I have not assumed that duplicates are common, only that nothing in this loop rules them out.

Unloading needs its own step. OnUnloaded removes the tracking handlers before it calls base.OnUnloaded, so if the children are cleared after that point, Nodes_Clearing no longer hears it. I release the menu subscription from every tool node still in Nodes before those handlers are removed. I deliberately do not call StopTracking there, because OnUnloaded does not do so today and the base class probably has its own arrangements for tracking. If the children are already gone, the loop simply finds nothing.

Handler order deserves some care. At load the menu subscription is made before the insert, and so before StartTracking, whereas SubTools_InsertedItem makes it afterwards. One of the two has to give way, and I keep the load order because it covers most nodes: AttachSubToolNode subscribes first and then starts tracking. CogToolGroupNode also has a private Nodes_InsertedItem of its own. If that handler or StartTracking listens to ShowContextMenu, the order of menu items on later-added nodes could shift, and this still has to be checked.

Non-tool children such as terminals are unaffected, since the type tests in the three tracking handlers stay and only a CogToolNode reaches the new methods. Removal also becomes slightly more precise. The subscription is now dropped when Nodes reports that the item has been removed, and no longer merely because a SubTools handler asked for the removal.

A test should use a derived node that counts calls to OnShowSubToolContextMenu. For a node that arrives at load, through SubTools, through a replace and directly through Nodes, opening the menu once should give a count of exactly 1, which catches both a missing and a doubled subscription. After removal, clearing or unloading, the same action should leave the old parent's count unchanged. A last case should load A, B, A and compare the tool of each node with SubTools position by position.

@@ -39,15 +39,16 @@
             if (null != SubTools)
             {
                 // Node sync listeners are not attached yet, so these inserts do not write back
-                // into SubTools. The tracking handler does run, though, and starts tracking each
-                // node and gives it the shared ToolSyncObject.
+                // into SubTools. The tracking handler does run, though, and sets up each node
+                // through AttachSubToolNode.
+                //
+                // The position is counted rather than looked up by value, so a tool listed twice
+                // gets one node at each of its two positions.
+                int toolIndex = 0;
                 foreach (Cognex.VisionPro.ICogTool tool in SubTools)
                 {
-                    CogToolNode node = CogToolTreeView.CreateToolNode(this.TreeView_, tool);
-                    node.ShowContextMenu += new CogTreeNode.ShowContextMenuEventHandler(node_ShowContextMenu);
-                    // IndexOf returns a tool's first position, so a tool listed twice maps both of
-                    // its nodes from that one position.
-                    Nodes.Insert(MapToolIndexToNodeIndex(SubTools.IndexOf(tool)), node);
+                    InsertSubToolNode(toolIndex, tool);
+                    ++toolIndex;
                 }
 
                 ExpandAll();
@@ -63,6 +64,18 @@
 
         protected internal override void OnUnloaded()
         {
+            // Once the tracking handlers are removed below, nothing detaches the tool nodes that
+            // are still in Nodes, so their context menu handler is released here. Their tracking
+            // is left alone.
+            foreach (CogTreeNode child in Nodes)
+            {
+                CogToolNode toolNode = child as CogToolNode;
+                if (null != toolNode)
+                {
+                    toolNode.ShowContextMenu -= new CogTreeNode.ShowContextMenuEventHandler(node_ShowContextMenu);
+                }
+            }
+
             // Removing with a freshly created delegate works because delegates compare equal when
             // their target and method match.
             Nodes.Clearing -= new EventHandler(Nodes_Clearing);
@@ -85,8 +98,10 @@
 
         #region OnShowSubToolContextMenu
         /// <summary>
-        /// Hook for derived classes to add items to a sub-tool node's menu; it is reached through
-        /// node_ShowContextMenu for each tool node subscribed in this class.
+        /// Hook for derived classes to add items to a sub-tool node's menu. It is reached through
+        /// node_ShowContextMenu for every tool node that joins Nodes while this node is loaded,
+        /// whether the node was built from SubTools or inserted into Nodes directly. It is no
+        /// longer called for a node that has left Nodes, or after this node is unloaded.
         /// </summary>
         protected virtual void OnShowSubToolContextMenu(CogToolNode subToolNode, ContextMenu contextMenu)
         {
@@ -187,12 +202,12 @@
         private void Nodes_Clearing(object sender, EventArgs e)
         {
             // Runs before the clear, so the sender still holds every child; only tool nodes are
-            // untracked.
+            // detached.
             foreach (CogTreeNode node in (CogTreeNodeCollection)sender)
             {
                 if (node is CogToolNode)
                 {
-                    this.StopTracking(node as CogToolNode, false);
+                    DetachSubToolNode(node as CogToolNode);
                 }
             }
         }
@@ -201,13 +216,9 @@
         {
             if (e.Node is CogToolNode)
             {
-                // Derived tool node types also pass the 'is' test and are tracked here.
-                StartTracking(e.Node as CogToolNode);
-
                 // note that e.Node may be an instance of a class that inherits from
                 // CogToolNode so we must use the "as CogToolNode" cast.
-
-                (e.Node as CogToolNode).ToolSyncObject = ToolSyncObject;
+                AttachSubToolNode(e.Node as CogToolNode);
             }
         }
 
@@ -215,7 +226,7 @@
         {
             if (e.Node is CogToolNode)
             {
-                StopTracking(e.Node as CogToolNode, false);
+                DetachSubToolNode(e.Node as CogToolNode);
             }
         }
 
@@ -317,10 +328,8 @@
                     CogToolNode cogToolNode = child as CogToolNode;
                     if (cogToolNode != null)
                     {
+                        // Nodes_RemovedItem detaches the node, including its context menu handler.
                         this.Nodes.Remove(cogToolNode);
-
-                        // Remove the node event handler.
-                        cogToolNode.ShowContextMenu -= new CogTreeNode.ShowContextMenuEventHandler(node_ShowContextMenu);
                     }
                 }
             }
@@ -334,15 +343,8 @@
         {
             using (CogTemporarilyIgnoreNodeCollectionEvents disable = new CogTemporarilyIgnoreNodeCollectionEvents(this))
             {
-                Cognex.VisionPro.ICogTool removedTool = (Cognex.VisionPro.ICogTool)e.Value;
-
-                // look for the node the maps to the tool that was removed
-                CogToolNode expectedNode = (CogToolNode)Nodes[MapToolIndexToNodeIndex(e.Index)];
-
-                Nodes.RemoveAt(MapToolIndexToNodeIndex(e.Index));
-
-                // Untrack it
-                expectedNode.ShowContextMenu -= new CogTreeNode.ShowContextMenuEventHandler(node_ShowContextMenu);
+                // Remove the node that maps to the tool that is being removed
+                RemoveSubToolNode(e.Index);
             }
         }
 
@@ -356,16 +358,7 @@
             using (CogTemporarilyIgnoreNodeCollectionEvents disable = new CogTemporarilyIgnoreNodeCollectionEvents(this))
             {
                 // Update the tree view to match new tools
-                Cognex.VisionPro.ICogTool newTool = (Cognex.VisionPro.ICogTool)e.Value;
-
-                CogToolNode node = CogToolTreeView.CreateToolNode(this.TreeView_, newTool);
-                Nodes.Insert(MapToolIndexToNodeIndex(e.Index), node);
-
-                // Track the new node
-                node.ShowContextMenu += new CogTreeNode.ShowContextMenuEventHandler(node_ShowContextMenu);
-                // The tracking handler has already set this during the insert; setting it here as
-                // well makes the node share the parent's sync object either way.
-                node.ToolSyncObject = this.ToolSyncObject;
+                InsertSubToolNode(e.Index, (Cognex.VisionPro.ICogTool)e.Value);
             }
         }
 
@@ -378,21 +371,58 @@
             using (CogTemporarilyIgnoreNodeCollectionEvents disable = new CogTemporarilyIgnoreNodeCollectionEvents(this))
             {
                 // Remove old node
-                CogToolNode oldNode = (CogToolNode)Nodes[MapToolIndexToNodeIndex(e.Index)];
-                Nodes.RemoveAt(MapToolIndexToNodeIndex(e.Index));
-
-                // Untrack old node
-                oldNode.ShowContextMenu -= new CogTreeNode.ShowContextMenuEventHandler(node_ShowContextMenu);
+                RemoveSubToolNode(e.Index);
 
                 // Create new node
-                Cognex.VisionPro.ICogTool newTool = (Cognex.VisionPro.ICogTool)e.NewValue;
-                CogToolNode newNode = CogToolTreeView.CreateToolNode(this.TreeView_, newTool);
-                Nodes.Insert(MapToolIndexToNodeIndex(e.Index), newNode);
-
-                // Track it
-                newNode.ShowContextMenu += new CogTreeNode.ShowContextMenuEventHandler(node_ShowContextMenu);
-                newNode.ToolSyncObject = this.ToolSyncObject;
-            }
+                InsertSubToolNode(e.Index, (Cognex.VisionPro.ICogTool)e.NewValue);
+            }
+        }
+        #endregion
+
+        #region Sub-Tool Node Bookkeeping
+        /// <summary>
+        /// Sets up a tool node that has just joined Nodes. Only Nodes_InsertedItem calls this, so
+        /// each node is set up once per insert, whichever route it arrives by. Code that inserts
+        /// into Nodes must not subscribe node_ShowContextMenu itself, or the menu hook would run
+        /// twice for that node.
+        /// </summary>
+        private void AttachSubToolNode(CogToolNode toolNode)
+        {
+            toolNode.ShowContextMenu += new CogTreeNode.ShowContextMenuEventHandler(node_ShowContextMenu);
+            StartTracking(toolNode);
+            toolNode.ToolSyncObject = ToolSyncObject;
+        }
+
+        /// <summary>
+        /// Releases a tool node that is leaving Nodes, so that it no longer calls back into this
+        /// node. The node keeps its ToolSyncObject until another parent assigns a new one.
+        /// </summary>
+        private void DetachSubToolNode(CogToolNode toolNode)
+        {
+            toolNode.ShowContextMenu -= new CogTreeNode.ShowContextMenuEventHandler(node_ShowContextMenu);
+            StopTracking(toolNode, false);
+        }
+
+        /// <summary>
+        /// Creates a node for a tool and inserts it at the place in Nodes that corresponds to the
+        /// tool's position in SubTools. The insert itself attaches the node. Callers must make
+        /// sure that the node sync listeners are not attached, or the tool would be written back
+        /// into SubTools.
+        /// </summary>
+        private void InsertSubToolNode(int toolIndex, Cognex.VisionPro.ICogTool tool)
+        {
+            CogToolNode toolNode = CogToolTreeView.CreateToolNode(this.TreeView_, tool);
+            Nodes.Insert(MapToolIndexToNodeIndex(toolIndex), toolNode);
+        }
+
+        /// <summary>
+        /// Removes the node that corresponds to a position in SubTools. The removal itself
+        /// detaches the node. The same rule about the node sync listeners applies as for
+        /// InsertSubToolNode.
+        /// </summary>
+        private void RemoveSubToolNode(int toolIndex)
+        {
+            Nodes.RemoveAt(MapToolIndexToNodeIndex(toolIndex));
         }
         #endregion
 
